Reward icons in the arena ranking row go wrong when a row is filled a second time. A slot that once held a reward drawn as a big view never shows a base-resource icon again, and the old big view stays under it, so the picture no longer matches the count beside it. A row refilled for a place without reward data also keeps the previous player's rewards. Every fill should show exactly the rewards of the current place, or none when there are none, because players read this list to see what a place is worth.

SetData is meant to cope with a row that is filled more than once. The comment above the hiding loop says so outright: the slots are hidden first so that a reused row drops rewards left from earlier data. What the loop resets, though, is only the active flag of the label object and the sprite object in each of the three slots. The filling code changes more than that, and the rest survives into the next fill.

The leftover comes from the branch for rewards that are not EGameResType.RES. It sets enabled to false on the slot's UISprite and asks GameResUtil for a GameResBigView on that sprite's transform. Nothing in this code sets enabled back to true, and nothing puts the view away. The base-resource branch only assigns spriteName, which has no visible effect on a sprite that has stopped rendering. Both branches then fall through to the same two calls that activate the label and the sprite object.

Take one slot as an example. On the first fill, res[0] is some non-RES reward with a count of 5: the sprite is disabled, a big view is drawn, and the label reads 5. On the second fill, res[0] is a RES reward with a count of 200. Under the present lines the label becomes 200 and spriteName is set correctly, but enabled is still false, so the icon does not appear. The sprite object is activated again, and the big view from the first fill, which is probably a child of it, comes back too. The row pairs the old item picture with the number 200.

With the new lines, the second fill starts by hiding the slot's label, sprite object and remembered big view. The base-resource branch then sets enabled to true before the slot is shown. The label reads 200, the named icon renders, and the big view stays inactive although its parent is active. A fresh row gets the same result as today, because its sprite must already be rendering for base-resource icons to work at all and it has no big view to hide.

There is a second gap in the same place: the hiding loop sits inside the check that res is not null. If a row showed three rewards and is then filled for a place whose RewardRes is null, the loop is skipped and all three old rewards stay on screen beside the new player. I move the reset in front of the check, so it runs on every fill. In that case the row ends up with no rewards, which is the honest picture when there is no data.

To hide the big view I need a reference to it, so the row keeps one per slot in an array of three, the same bound both loops use. I prefer this to walking the children of the sprite's transform and switching them all off. The prefab may well have other things parented there, and a blanket sweep would hide those with nothing to turn them on again.

Once the view is remembered, it makes sense to reuse it when the slot needs one again. Asking GameResUtil a second time on the same transform might stack another view on the first or might replace it, depending on what that helper does with its second argument, and I do not want correctness to hang on that. Destroying the old view on reset is the other option, but Unity defers Destroy to the end of the frame. If the helper happened to return an existing view, the fresh reward would vanish a moment later. Hiding and reusing avoids both questions.

Reuse does rely on two things that I should check. GameResBigView has to be a Unity component so that gameObject is available on it, which is probably so given how it is attached to a transform. Assigning GameResData again also has to redraw the view, which is the natural reading of a settable property but deserves a look. I keep setting Scale to 26 and then GameResData on every use, in today's order. The null comparison also covers a view that something else has destroyed, since Unity's operator treats that as null, and a new one is then requested.

The interface stays compatible. RankArenaView gets the template from an object and calls SetData with a rank and a type, and that call needs no change. The limit of three rewards is untouched, as are the count texts and the choice of icon for base resources. The header comment gains a sentence on refilling, and the comment about hiding moves along with the reset.

A test should fill one row repeatedly and look at the same slot each time. Big view followed by base resource should leave the sprite enabled and the view inactive. The reverse order should leave the sprite disabled and the view active. Big view, base resource, big view should end with a single view carrying the latest GameResData. Three rewards followed by two should leave the third slot hidden, and three rewards followed by null reward data should leave all three hidden.

@@ -1,6 +1,8 @@
 /*
  * Fills one row of the arena ranking. SetData writes the player's name, guild, level, VIP badge,
  * photo and place, plus up to three reward icons taken from RankRewardData for that place.
+ * A row can be filled again: each SetData clears the reward slots first, so nothing drawn for
+ * earlier data stays behind.
  * Pressing or releasing the row asks FriendController for that player's info, unless the row
  * belongs to the local player. The row subscribes to RankProxy's five-hero delegate in Start and
  * removes it in OnDestroy. It opens a tip from that delegate only while m_show is true.
@@ -42,6 +44,11 @@
         /// </summary>
         private bool m_show = false;
         private ClientRank m_cr;
+        /// <summary>
+        /// Big view of each reward slot, null until the slot first needs one. Kept so that a later
+        /// SetData can hide it or fill it again.
+        /// </summary>
+        private GameResBigView[] m_bigViews = new GameResBigView[3];
 
         void Start()
         {
@@ -88,16 +95,12 @@
                 data = RankRewardData.GetRankRewardDataEX(cr.rank);
             GameResData[] res = data.RewardRes;
             // 最多显示三个    
+            // Cleared even when there is no reward data, so a reused row never keeps old rewards.
+            ClearRewardSlots();
             if (res != null)
             {
-                // All three slots are hidden first, so a reused row drops rewards left from
-                // earlier data. Then at most three are shown: five rewards show only the first
-                // three, and two rewards leave the third slot hidden.
-                for (int i = 0; i < 3; i++)
-                {
-                    labelReward[i].gameObject.SetActive(false);
-                    spriteReward[i].gameObject.SetActive(false);
-                }
+                // At most three are shown: five rewards show only the first three, and two
+                // rewards leave the third slot hidden.
                 for (int i = 0, count = res.Length; i < count && i < 3; i++)
                 {
                     labelReward[i].text = res[i].count.ToString();
@@ -105,14 +108,13 @@
                     // sprite's own rendering and draw a GameResBigView at scale 26 under it.
                     if (res[i].eGameResType == EGameResType.RES)
                     {
+                        // An earlier big view in this slot may have turned the sprite off.
+                        spriteReward[i].enabled = true;
                         spriteReward[i].spriteName = GameResUtil.GetBaseResIcon(res[i].subId, false);
                     }
                     else
                     {
-                        spriteReward[i].GetComponent<UISprite>().enabled = false;
-                        GameResBigView view = GameResUtil.GetBaseResBigView(spriteReward[i].transform, true);
-                        view.Scale = 26;
-                        view.GameResData = res[i];
+                        ShowBigView(i, res[i]);
                     }
                     labelReward[i].gameObject.SetActive(true);
                     spriteReward[i].gameObject.SetActive(true);
@@ -122,6 +124,40 @@
             {
                 MDebug.LogError("res data is null");
             }
+        }
+
+        /// <summary>
+        /// Hides the label, the sprite and any big view of all three reward slots.
+        /// </summary>
+        private void ClearRewardSlots()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                labelReward[i].gameObject.SetActive(false);
+                spriteReward[i].gameObject.SetActive(false);
+                if (m_bigViews[i] != null)
+                {
+                    m_bigViews[i].gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a reward as a big view in the given slot, in place of the slot's own sprite.
+        /// </summary>
+        private void ShowBigView(int index, GameResData resData)
+        {
+            spriteReward[index].enabled = false;
+            // The slot's existing view is filled again, so views do not pile up under the sprite.
+            GameResBigView view = m_bigViews[index];
+            if (view == null)
+            {
+                view = GameResUtil.GetBaseResBigView(spriteReward[index].transform, true);
+                m_bigViews[index] = view;
+            }
+            view.Scale = 26;
+            view.GameResData = resData;
+            view.gameObject.SetActive(true);
         }
 
         private void ShowFiveHeroTip(ClientArenaOpponent cao)
